Program evaluation splits the Feature category's weight over every welder function, even when the welder being evaluated does not have some of them. A program written for such a welder can never earn the full category. Make it possible to say which functions a welder lacks and get only the remaining functions, with the whole category weight shared among them. Evaluations that exclude nothing must keep today's list and weights.

The weight of a feature is `1.0 / GetAll().Count`, and `GetAll` hands back everything `Info` knows about the enum. Nothing in either member takes the equipment into account. The score expression next to it gives 100 when `{Count0}` is at least 1 and 0 otherwise, so a function the welder does not possess is scored exactly like one the programmer forgot. Its share of the category is lost whatever the program looks like.

Suppose the enum has five values and the welder has no wire cutter. Today each feature weighs 0.2, `WireCut` scores 0, and a program that uses the other four reaches at most 80 of 100 for the category, assuming the evaluation adds up weight times score, as it probably does. With `WireCut` named as unavailable, the other four should weigh 0.25 each and `WireCut` should weigh 0, so the same program reaches 100. If two of the five are missing, the remaining three get one third each.

I could loosen the score expression instead and give 100 for a missing function, but that would report a function as applied when it is not, and it would lift every program by a fixed amount. Taking the function out of the share keeps the score honest and leaves the weight on what the programmer can influence. I also want the list and the weight to come from one rule, so the weight asks the new `GetAvailable` for its list rather than counting on its own. Otherwise a caller that names the same function twice could get a divisor that does not match the list. A `HashSet` absorbs such repeats, and filtering the result of `GetAll` keeps its order.

The existing `GetAll()` and the one-argument `Weight` stay as they are. The program evaluation config loops over `GetAll()`, and it should go on getting every feature until it is deliberately given the equipment information. For that reason I add a second `Weight` that takes the unavailable features, rather than altering the present one. Where that information will come from is for the config to decide and still has to be settled there. The class comment says that all features share the weight equally, which is no longer the whole story, so it needs a sentence about the reduced case.

The edge to watch is a welder that lacks everything. The available list is then empty and a plain division would give infinity, but the weight only divides when the feature itself is in the list, so the count is at least one and every other case yields 0. A test should pin down that an empty exclusion gives the same list and weights as today, that the weights of the available features sum to 1.0 within rounding, that an excluded feature weighs 0, that repeated names change nothing, and that excluding all features gives an empty list and only zero weights.

@@ -9,13 +9,25 @@
     /// The welder's KOM-MICS functions as program-evaluation features. A feature is used when the
     /// program holds its function row "KOM-MICS 機能[job]" (the keywords of the welder config's
     /// registration items); each scores like the config's other "applied or not" items, and all
-    /// share the Feature category's weight of 1.0 equally.
+    /// share the Feature category's weight of 1.0 equally. When the caller names functions the
+    /// welder lacks, the remaining ones share that weight instead, so a program is not marked
+    /// down for a function it cannot use.
     /// </summary>
     public static class ProgramEvaluationFeatureMixIn
     {
         static EnumInfo<ProgramEvaluationFeature> Info { get; } = new EnumInfo<ProgramEvaluationFeature>();
 
         public static List<ProgramEvaluationFeature> GetAll() => Info.GetAll();
+
+        /// <summary>
+        /// The features the welder can use, in the order of GetAll: all but the unavailable ones.
+        /// Naming a feature more than once makes no difference.
+        /// </summary>
+        public static List<ProgramEvaluationFeature> GetAvailable(IEnumerable<ProgramEvaluationFeature> unavailable)
+        {
+            var excluded = new HashSet<ProgramEvaluationFeature>(unavailable);
+            return GetAll().FindAll(feature => !excluded.Contains(feature));
+        }
 
         public static string Name(this ProgramEvaluationFeature feature, string language) => Info[feature].GetName(language);
 
@@ -41,6 +53,17 @@
 
         public static string ScoreExpression(this ProgramEvaluationFeature feature) => "If[{Count0}>=1,100,0]";
 
+        /// <summary>The weight when the welder has every feature.</summary>
         public static double Weight(this ProgramEvaluationFeature feature) => 1.0 / GetAll().Count;
+
+        /// <summary>
+        /// The weight when the welder lacks the unavailable features: they weigh 0, and the
+        /// available ones share the category's 1.0 equally.
+        /// </summary>
+        public static double Weight(this ProgramEvaluationFeature feature, IEnumerable<ProgramEvaluationFeature> unavailable)
+        {
+            var available = GetAvailable(unavailable);
+            return available.Contains(feature) ? 1.0 / available.Count : 0;
+        }
     }
 }
